The Date that SaveAsXml writes for each replicate depends on the culture of the machine. Where the culture has no AM/PM mark, an afternoon time is saved without one, so 14:05 can no longer be told from 02:05. The separators vary as well, so a string saved under one culture may load wrongly or not at all under another.

A replicate's date should be saved in the form US English machines already produce, whatever the culture, and load back to the same minute everywhere. Date text in any other form should keep being read as it is today.

SaveAsXml builds the Date attribute with p.ReplicateDate.ToString("MM/dd/yyyy hh:mm tt") and passes no format provider. The pattern looks fixed, but it is not. In a custom .NET date format the slash stands for the culture's date separator, the colon for its time separator and tt for its AM/PM mark, and the year comes from the culture's calendar. Each of those is taken from the current culture at the moment of saving.

The worst result is lost data rather than an odd look. The hour is written with hh, a 12-hour clock, so the mark is the only thing that separates morning from afternoon. Some cultures define that mark as an empty string, as German does on the .NET Framework. Take 31 December 2024, 14:05, saved under such a culture with a dot as separator: the present line gives "12.31.2024 02:05 " with nothing after the space. No reader can recover that this was the afternoon. With the new line the same value gives "12/31/2024 02:05 PM".

The reading side has the matching weakness. LoadFromXml hands the Date text straight to CommonFunctions.ConvertStringToDateTime, without telling it which form the text has. That helper probably parses with the current culture, which still has to be checked. If so, 4 March 2024, 14:05, saved as "03/04/2024 02:05 PM", is read under a day-first culture as 3 April. With the new lines the text is matched against the month-first pattern first, so it comes back as 4 March, 14:05, under every culture.

So both sides have to change together. Making only the save invariant would turn out month-first text with slashes on a German machine, and a culture-bound parse there might reject it or swap day and month. Making only the load strict would not help either, because the mark would already be missing from the saved text. I therefore keep the pattern in one constant and let one small method write it and another read it, both with CultureInfo.InvariantCulture, so that the two cannot drift apart.

I considered a 24-hour or ISO 8601 form, which would also remove the need for a mark. That would change the stored text for everybody, including installations where saving works well today, and other readers of the XML may rely on the current shape. The invariant culture gives slashes, a colon and AM or PM, exactly what the pattern already yields under US English. For those machines the saved string stays the same character for character, and only cultures that deviated from it see a different text.

Strings that are already saved matter too. Text that fits the fixed pattern is now read by DateTime.TryParseExact. Anything else, such as "12.31.2024 02:05 ", does not match and still goes to CommonFunctions.ConvertStringToDateTime, so it yields the value or the exception it yields today. I make no attempt to guess the missing half of the day in such text, because the information is simply not there.

One group of older strings deserves attention. A culture with a non-Gregorian default calendar writes its own year, so a Thai machine may have saved 2567 for 2024. If its separators and mark happen to look English, that text fits the pattern and is now taken as the Gregorian year 2567, whereas the helper probably converts it back today. Nothing in the text tells the two apart, since a year is just four digits. I accept this in return for one portable form, but whether such data exists has to be checked before release.

The precision stays as it is. The pattern has no seconds, so 14:05:30 is still saved as 02:05 PM and comes back as 14:05:00. Adding seconds would alter the stored form, which is a separate decision. The comment in SaveAsXml currently says that the mark comes from the current culture, and that becomes false, so it has to be rewritten while keeping the remark about seconds. The comment at the top can also say that the date form is independent of the culture.

For callers nothing changes in shape. Both public methods keep their signatures, and the attribute is still called Date. ProcessingInformation parses the string from SaveAsXml into an element and passes the StandardCalculations element's text to LoadFromXml, and both of those keep working because only the value of one attribute can differ. A missing Date attribute also still fails as before, because the Value access on it stays in the query.

TryParseExact suits this better than ParseExact because older text in another form is expected input here, not an error, and an exception would be a clumsy way to reach the fallback. DateTimeStyles.None keeps the match strict, so text with stray spaces is left to the helper. Matching of the mark ignores case, so text saved with a lower-case pm is accepted as well.

A test should set the current culture explicitly, for instance to a clone of a culture with a dot separator and both marks set to empty strings, then save a replicate dated 14:05 and expect "12/31/2024 02:05 PM" in the attribute. Loading that string under the same culture, and again under a day-first one, should give 14:05 on 31 December. A date such as 4 March is worth including because swapping day and month there fails silently. Noon and midnight are good boundary cases, written as 12:00 PM and 12:00 AM, and one run under US English should pin the text to today's form.

@@ -2,10 +2,12 @@
  * Keeps the replicates that standard calculations run on and converts them to and from a
  * StandardCalculations element with Replicate children. LoadFromXml builds a fresh list from the
  * element and replaces the old one. SaveAsXml writes each list entry back with the same attribute
- * names, so a saved string can be loaded again.
+ * names, so a saved string can be loaded again. The Date text has one fixed form that does not
+ * depend on the current culture, so it can be loaded under another culture than it was saved in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using LWBusinessLayer;
@@ -17,6 +19,12 @@
     /// </summary>
     public class StandardCalculations
     {
+        /// <summary>
+        /// The form of the Date attribute. The separators and the AM/PM mark follow the culture that
+        /// is passed along with it, so it must always be used with the invariant culture.
+        /// </summary>
+        private const string ReplicateDateFormat = "MM/dd/yyyy hh:mm tt";
+
         /// <summary>
         /// Represents the replicates.
         /// </summary>
@@ -53,7 +61,7 @@
                                      DilutionFactor = p.Attribute("DilutionFactor") != null ? p.Attribute("DilutionFactor").Value : string.Empty,
                                      Comment = Convert.ToString(p.Attribute("Comment").Value),
                                      Analyst = Convert.ToString(p.Attribute("Analyst").Value),
-                                     ReplicateDate = CommonFunctions.ConvertStringToDateTime(p.Attribute("Date").Value),
+                                     ReplicateDate = ParseReplicateDate(p.Attribute("Date").Value),
                                      ViolType = p.Attribute("ViolType") != null ? p.Attribute("ViolType").Value : "0",
                                      ViolValue = p.Attribute("ViolValue") != null ? p.Attribute("ViolValue").Value : string.Empty
                                  };
@@ -66,14 +74,43 @@
         }
 
         /// <summary>
+        /// Method to read the Date text of a Replicate element.
+        /// </summary>
+        private static DateTime ParseReplicateDate(string dateText)
+        {
+            DateTime replicateDate;
+
+            // Text written by FormatReplicateDate is month first in every culture, so it must not be
+            // left to a parser that may follow the day and month order of the current culture.
+            if (DateTime.TryParseExact(dateText, ReplicateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out replicateDate))
+            {
+                return replicateDate;
+            }
+
+            // Older strings may carry the separators or the AM/PM mark of the culture they were
+            // saved in; these do not fit the fixed form and go through the common conversion.
+            return CommonFunctions.ConvertStringToDateTime(dateText);
+        }
+
+        /// <summary>
+        /// Method to write the Date text of a Replicate element.
+        /// </summary>
+        private static string FormatReplicateDate(DateTime replicateDate)
+        {
+            // The hour is on a 12-hour clock, so the AM/PM mark must never be empty, as it is in
+            // some cultures; the invariant culture always supplies it.
+            return replicateDate.ToString(ReplicateDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Method to save the StandardCalculations.
         /// </summary>
         public string SaveAsXml()
         {
             string standardCalculationsXmlString = string.Empty;
 
-            // Dates are written to the minute on a 12-hour clock with the current culture's AM/PM
-            // mark, so 14:05:30 is saved as 02:05 PM in an English culture and the seconds are
+            // Dates are written to the minute on a 12-hour clock with an AM or PM mark, whatever
+            // the current culture is, so 14:05:30 is always saved as 02:05 PM and the seconds are
             // lost on reload.
             XElement outPutEle = new XElement("StandardCalculations",
             from p in this.TheReplicates
@@ -84,7 +121,7 @@
                                 new XAttribute("DilutionFactor", !string.IsNullOrEmpty(p.DilutionFactor) ? p.DilutionFactor : string.Empty),
                                 new XAttribute("Comment", p.Comment),
                                 new XAttribute("Analyst", !string.IsNullOrEmpty(p.Analyst) ? p.Analyst : string.Empty),
-                                new XAttribute("Date", p.ReplicateDate.ToString("MM/dd/yyyy hh:mm tt")),
+                                new XAttribute("Date", FormatReplicateDate(p.ReplicateDate)),
                     new XAttribute("ViolType", p.ViolType),
                     new XAttribute("ViolValue", p.ViolValue)));
 
